On the templates page, the bars above the customer and admin columns can enable or disable all of an operation's messages for that audience, but they cannot change the messages' format. Changing the format for one operation should not mean going message by message or touching every operation type. Let the user choose a format for the whole column from the same bar, affecting only the operation being shown and only that audience. Enabled state and customised text of stored templates must stay as they are; templates not stored yet should be created with their usual defaults. Confirm the result with a short notice.

The bar that Head builds for each audience carries two actions, on and off, and both go to SetAudience with the bar's aud and 1 or 0. That covers enabled only. Each row of the templates table also holds a format, and nothing in the bar reaches it. SetAll does take a fmt, but it works on every operation type, so it is the wrong tool when someone wants, say, images for one operation only. What remains is probably the individual cards, which means repeating the same choice once per event.

The natural home is the bar itself, because it already fixes both things the action needs: the operation being shown through current, and the audience through aud. The alternative is to give SetAll an operation argument, but its whole contract is "every operation type", and its on and fmt parameters already serve two purposes. A small sibling of SetAudience is clearer: SetFormat(aud, fmt) returns when current is null, writes one row per event, calls ShowTemplates and shows a toast. SetAudience accepts a null audience, but SetFormat has no need to, since each bar passes a concrete one.

The write has to be an upsert, because a template for some event may not be stored yet and a plain UPDATE would silently skip it. On an existing key only format may change, so the duplicate clause is format=VALUES(format). The existing upsert, whose clause sets enabled=VALUES(enabled), is no use here: it would overwrite the flag and leave the format alone. For a row that does not exist, enabled comes from Seed.TemplateOn and the body from Seed.DefaultBody, so choosing a format does not by itself decide whether a message is sent. I expect a missing row and a row holding those defaults to mean the same thing when messages go out, but that still has to be checked.

Take an operation whose customer rows all have format "both", where one event is disabled and has a custom body. Today the customer bar can only set enabled to 1 or 0 for those rows; whichever is pressed, the format is still "both". With the new buttons, pressing the one for "image" calls SetFormat("customer", "image"). Every customer row of that operation ends with format "image", the disabled one stays at 0 and its body is untouched. The admin rows and other operations are not written, because the key includes current and "customer".

Now take the same operation with no stored customer row for one event. Pressing "text" inserts that row with format "text", the default body, and enabled as 1 or 0 according to Seed.TemplateOn. Pressing "image" afterwards meets the existing key and changes only the format, so repeated presses are harmless.

Layout needs some care. The bar is 44 units high and already holds a title, a note and two buttons, so three more buttons on that line would squeeze the note. I give the choices their own strip of 38 units, docked to the bottom, and raise the bar to 82, which leaves the first line its present height. Docking runs from the last control to the first, so the strip must be added after on in order to take the full width. Inside the strip the caption sits at the right, and each later button is brought to the front so that it docks after the earlier ones, keeping the order of Names.Formats from right to left. The existing comment saying on is added last stops being true, so it is reworded.

The new buttons go away with the bar when ShowTemplates rebuilds the cards, as on and off do, and their tooltips use headTips too, which is cleared before that disposal. The description at the top names SetAudience as the action for the current operation and says "both" about it and SetAll, so it has to mention the new action. The page is still created with new TemplatesPage() by the navigation and the tools page, and that does not change.

A test against a scratch database should pin down that a format choice leaves enabled and body alone on stored rows, creates missing rows with the seeded defaults, and writes nothing for the other audience or another operation. By eye, I would check the strip at a narrow window width, since the three labels and the caption share half the page.

@@ -2,8 +2,9 @@
  * Edits the message templates table, where each row is keyed by operation code, event and audience
  * and holds enabled, format and body. Reload fills the operation combo with ready operation types
  * and keeps current when it is still among them. ShowTemplates rebuilds the header bars and
- * per-event cards for current from a single query. SetAudience works on the current operation and
- * SetAll on every operation type; both write to the database first and then call ShowTemplates.
+ * per-event cards for current from a single query. SetAudience (enabled) and SetFormat (format)
+ * work on the current operation and SetAll on every operation type; each writes to the database
+ * first and then calls ShowTemplates.
  * When current is null, the per-operation actions do nothing and no cards are shown.
  */
 using System;
@@ -158,10 +159,11 @@
             return b;
         }
 
-        // عنوان العمود مع زرّي تفعيل وإيقاف لقوالب الزبون أو الإدارة
+        // عنوان العمود مع زرّي تفعيل وإيقاف وأزرار الشكل لقوالب الزبون أو الإدارة
         System.Windows.Forms.Control Head(string title, string note, string aud)
         {
-            var bar = new System.Windows.Forms.Panel { Height = Ui.Px(44), BackColor = Ui.Bg, Margin = Ui.Pad(0, 0, 10, 6) };
+            // 44 for the title line and 38 for the format strip below it.
+            var bar = new System.Windows.Forms.Panel { Height = Ui.Px(82), BackColor = Ui.Bg, Margin = Ui.Pad(0, 0, 10, 6) };
             Btn on = Ui.Button("تفعيل", BtnKind.Success, delegate { SetAudience(aud, 1); }, 0, "check");
             Btn off = Ui.Button("إيقاف", BtnKind.Secondary, delegate { SetAudience(aud, 0); }, 0, "pause");
             foreach (Btn x in new[] { on, off }) { x.Dock = System.Windows.Forms.DockStyle.Left; x.Height = Ui.Px(32); x.Font = Ui.FSmB; }
@@ -181,8 +183,35 @@
             });
             bar.Controls.Add(off);
             bar.Controls.Add(Page.Gap(System.Windows.Forms.DockStyle.Left, 6));
-            // Added last, so it docks first: on is leftmost, then the gap, then off.
+            // Added after off and the gap, so it docks before them: on is leftmost, then the gap,
+            // then off.
             bar.Controls.Add(on);
+            var strip = new System.Windows.Forms.Panel
+            {
+                Dock = System.Windows.Forms.DockStyle.Bottom, Height = Ui.Px(38), BackColor = Ui.Bg, Padding = Ui.Pad(0, 4, 0, 2)
+            };
+            strip.Controls.Add(new System.Windows.Forms.Label
+            {
+                Text = "الشكل:", Dock = System.Windows.Forms.DockStyle.Right, AutoSize = true, Font = Ui.FSmB, ForeColor = Ui.Muted,
+                TextAlign = System.Drawing.ContentAlignment.MiddleRight, Padding = Ui.Pad(0, 6, 0, 0)
+            });
+            foreach (string f in Names.Formats)
+            {
+                string format = f;
+                Btn fb = Ui.Button(Names.Format(f), BtnKind.Segment, delegate { SetFormat(aud, format); },
+                    0, f == "text" ? "note" : f == "image" ? "image" : "layout");
+                fb.Dock = System.Windows.Forms.DockStyle.Right;
+                fb.Font = Ui.FSmB;
+                headTips.SetToolTip(fb, "تطبيق الشكل «" + Names.Format(f) + "» على رسائل الإضافة والتعديل والحذف " + title + " لهذه العملية");
+                // Brought to the front so that each docks after the ones before it, from the right.
+                var gap = Page.Gap(System.Windows.Forms.DockStyle.Right, 6);
+                strip.Controls.Add(gap);
+                gap.BringToFront();
+                strip.Controls.Add(fb);
+                fb.BringToFront();
+            }
+            // Added last, so it docks first and takes the full width at the bottom.
+            bar.Controls.Add(strip);
             return bar;
         }
 
@@ -211,6 +240,21 @@
             // يُبقي الشكل والنص المخصّصين
             Db.App.Exec("INSERT INTO templates(op_code, event, audience, enabled, format, body) VALUES(?, ?, ?, ?, ?, ?)\n" +
                           "                          ON DUPLICATE KEY UPDATE enabled=VALUES(enabled)", op, ev, aud, on, "both", Seed.DefaultBody(op, ev, aud));
+        }
+
+        /// <summary>
+        /// Gives every event of the current operation the same format for one audience. Stored rows
+        /// keep enabled and body; missing rows are created with the defaults from Seed.
+        /// </summary>
+        void SetFormat(string aud, string fmt)
+        {
+            if (current == null) return;
+            foreach (string ev in Names.Events)
+                Db.App.Exec("INSERT INTO templates(op_code, event, audience, enabled, format, body) VALUES(?, ?, ?, ?, ?, ?)\n" +
+                              "                          ON DUPLICATE KEY UPDATE format=VALUES(format)",
+                    current, ev, aud, Seed.TemplateOn(current, ev, aud) ? 1 : 0, fmt, Seed.DefaultBody(current, ev, aud));
+            ShowTemplates();
+            Ui.Toast("الشكل «" + Names.Format(fmt) + "» لقوالب " + Names.Audience(aud) + " في هذه العملية", true);
         }
 
         // تطبيق فعل واحد على كل قوالب كل أنواع العمليات، لنوع الجمهور المختار أو للجميع
